Reading a vendor credit back from XML does more work than it should when the credit carries many lines. The expense lines, the item lines and the return-element names are each found by a separate XPath query over the same children, so the whole set is searched again for every kind, even when a kind is absent. Large credits, and batches of small ones, pay for this on every read. Make reading the repeated elements cheaper. The resulting object must stay the same: same entries, same order, and still no list where the input has no matching element.

The cost sits at the end of FromXml, where the repeated elements are read. There are three SelectNodes calls on the same node: one for ExpenseLineAdd, one for the union of ItemLineAdd and ItemGroupLineAdd, and one for IncludeRetElement. Each hands an XPath string to the engine, which has to parse it, build a navigator and iterate over the children. The Count check that follows forces the whole result to be gathered before the first entry is converted, and the foreach then goes through that result again.

None of this needs XPath. All the expressions are plain relative names, so they can only match direct children, and telling one kind from another is a string comparison on the child's name. The children are the same in all three cases, so a single walk that looks at each child once and sends it to the right list does the same job. The saving grows with the number of lines, but a credit with no lines gains as well, because the three expressions are evaluated today even when nothing matches.

I considered folding the three calls into one query over all four names. That keeps XPath and its setup cost, and the union probably still evaluates each branch before merging them into document order. I would also need to inspect the name of every result to pick its list, at which point the query contributes little. Iterating over node.ChildNodes with a switch is shorter and uses only the XML types already in play here.

The matching rules have to carry over exactly. An unprefixed name in these XPath expressions matches only elements in no namespace, so I check that the child is an element and that its NamespaceURI is empty before switching on LocalName. Without the namespace check, an ExpenseLineAdd placed in some namespace would start to be picked up, although it is ignored today. The element check skips comments, whitespace and text between the lines. Name comparison is case-sensitive in both forms.

The lists also have to keep their lazy creation. Today a list object is made only when Count is above zero, so a kind that does not occur leaves its field null. In the walk, each case creates its list on the first match if the field is still null, then adds the entry. That gives the same outcome without counting first. I keep the false argument to the list constructors and the same FromXml and InnerText conversions for the entries.

Take a node whose children are VendorRef, ExpenseLineAdd, ItemLineAdd, ItemGroupLineAdd and ItemLineAdd, in that order. The present code runs three queries over those five children and ends with one expense entry, three item entries in the order item, group, item, and a null _includeRetElementList. The new code visits the five children once, ignores VendorRef because no case names it, and ends with the same one entry, the same three in the same order, and the same null.

Now take a node with only a VendorRef child. At present, three expressions are evaluated, each gives a count of zero, and all three list fields stay null. With the walk, one child is examined, no case matches, and the fields are null again. This is the situation where the queries are pure overhead, and it is easy to overlook because the result looks so trivial.

Two differences remain at the margins. Expense lines are converted before any item line today, whereas the walk converts them in document order, so if two lines of different kinds were both malformed, a different one could fail first. The conversion still fails in either case. The other is that XPath looks through unexpanded entity references, while ChildNodes presents the reference node itself. That only matters for input that declares its own entities in a DTD, which I do not expect in these messages, so I accept it.

The single-value members are found by name as well, as the summary on FromXml says, and I leave that alone. Those lookups are far lighter than an XPath evaluation, and moving them into the walk would raise separate questions about repeated elements and namespaces. The summary itself gets a sentence saying how the repeated elements are gathered. Code such as MsgSetRequest, which builds a request with new VendorCreditAdd(true), does not go through this path and sees no change.

A test should feed in a credit with the line kinds interleaved, for example item, expense, group, expense, item, and check the number and order of entries in each list. It should also check that each list is null when its kind is missing, that comments and whitespace between lines make no difference, and that a line element in a foreign namespace is still ignored. A timing check is not worth having in the suite, though comparing both forms on a credit with a few hundred lines would be a sensible manual confirmation.

@@ -287,7 +287,8 @@
         /// <summary>
         /// Reads only elements that are present. Absent ones stay null, and ToXml skips null
         /// members. Lookups go by name, so the order of elements in the input does not
-        /// matter here, unlike in ToXml.
+        /// matter here, unlike in ToXml. Repeated elements are gathered in a single walk over the
+        /// children, so each list keeps document order.
         /// </summary>
         internal static VendorCreditAdd FromXml(XmlNode node)
         {
@@ -365,39 +366,33 @@
                 retObject._externalGUID = new QBGUIDType(false);
                 retObject._externalGUID.SetAsString(__xmlExternalGUID.InnerText);
             }
-            // A relative name in SelectNodes matches only direct children, in document order. The
-            // list is created only when at least one match exists, so zero lines leaves it null
-            // rather than empty.
-            XmlNodeList __xmlExpenseLineAddList = node.SelectNodes("ExpenseLineAdd");
-            if ((__xmlExpenseLineAddList != null) && (__xmlExpenseLineAddList.Count > 0))
-            {
-                retObject._expenseLineAddList = new ExpenseLineAddList(false);
-                foreach (XmlNode item in __xmlExpenseLineAddList)
+            // One walk over the direct children fills all three lists. A list is created at its
+            // first match, so a kind that does not occur leaves its list null rather than empty.
+            foreach (XmlNode item in node.ChildNodes)
+            {
+                // Only elements in no namespace count as lines.
+                if (item.NodeType != XmlNodeType.Element || item.NamespaceURI.Length != 0)
+                    continue;
+                switch (item.LocalName)
                 {
-                    retObject._expenseLineAddList.Add(ExpenseLineAdd.FromXml(item));
-                }
-            }
-            // The union collects both line kinds in one pass and keeps document order. For
-            // example, ItemLineAdd, ItemGroupLineAdd, ItemLineAdd gives three entries in that
-            // sequence, each built by ORItemLineAdd.FromXml.
-            XmlNodeList __xmlORItemLineAddList = node.SelectNodes("ItemLineAdd|ItemGroupLineAdd");
-            if ((__xmlORItemLineAddList != null) && (__xmlORItemLineAddList.Count > 0))
-            {
-                retObject._oritemLineAddList = new ORItemLineAddList(false);
-                foreach (XmlNode item in __xmlORItemLineAddList)
-                {
-                    retObject._oritemLineAddList.Add(ORItemLineAdd.FromXml(item));
-                }
-            }
-            // Only the text of each IncludeRetElement is kept; any attributes on those elements
-            // are not read.
-            XmlNodeList __xmlIncludeRetElementList = node.SelectNodes("IncludeRetElement");
-            if ((__xmlIncludeRetElementList != null) && (__xmlIncludeRetElementList.Count > 0))
-            {
-                retObject._includeRetElementList = new BSTRList(false);
-                foreach (XmlNode item in __xmlIncludeRetElementList)
-                {
-                    retObject._includeRetElementList.Add(item.InnerText);
+                    case "ExpenseLineAdd":
+                        if (retObject._expenseLineAddList == null)
+                            retObject._expenseLineAddList = new ExpenseLineAddList(false);
+                        retObject._expenseLineAddList.Add(ExpenseLineAdd.FromXml(item));
+                        break;
+                    // Both item line kinds share one list and keep their relative order.
+                    case "ItemLineAdd":
+                    case "ItemGroupLineAdd":
+                        if (retObject._oritemLineAddList == null)
+                            retObject._oritemLineAddList = new ORItemLineAddList(false);
+                        retObject._oritemLineAddList.Add(ORItemLineAdd.FromXml(item));
+                        break;
+                    // Only the text is kept; any attributes on the element are not read.
+                    case "IncludeRetElement":
+                        if (retObject._includeRetElementList == null)
+                            retObject._includeRetElementList = new BSTRList(false);
+                        retObject._includeRetElementList.Add(item.InnerText);
+                        break;
                 }
             }
             return retObject;
